Static state in the game scripts leaks from one test game to the next. Resetting statics only restores plain fields. A static dictionary set up at declaration keeps whatever a game put into it. A readonly static collection is never reset at all, so its entries pile up across games. Tests then depend on which other tests ran first, against the promise that each game starts from the scripts' initial values. Dictionaries and readonly lists, dictionaries and arrays should come back to their initial content before every game and restart, like everything else.

ResetStatics takes a snapshot once. It covers every static field of the scripts' assemblies that is neither a literal nor init-only. Before each game it writes a copy of each snapshot value back with SetValue. Copy clones arrays and rebuilds generic ILists, so those two kinds get a fresh instance each time. Anything else is returned as is. For a dictionary this means the snapshot and the field hold the very same object. SetValue then puts back the instance the previous game filled, and the reset does nothing for it.

Take a static Dictionary<string,int> that starts empty, where one game adds "egg" mapped to 5. Today the snapshot is that same dictionary, so the next game still sees "egg" mapped to 5. With a real copy in the snapshot, every reset installs a new empty dictionary built from it.

The second gap is the `!f.IsInitOnly` filter. Scripts commonly write `static readonly List<...> x = new List<...>()` and mutate it. Those fields are skipped entirely, so a readonly list that gained two entries in one game starts the next game with two entries. Removing the filter outright will not work. Setting a static readonly field through reflection is refused once the type is initialised on current .NET, and the snapshot read has already initialised it. Replacing the instance would also break anyone holding a reference to it. So for readonly fields I keep the object and put its content back in place: clear it and re-add the snapshot's entries for lists and dictionaries, and copy the snapshot's elements over for arrays, which cannot change length.

Only readonly fields whose declared type is an array, or a generic type that is an IList or IDictionary, join the snapshot. I check the declared type rather than the value so that GetValue is not called on every readonly field in the assemblies. That call would run static constructors of types that hold nothing the tests need to reset. Requiring a generic type mirrors the condition Copy already uses before rebuilding a list. For those fields Copy really produces a separate snapshot object, so the in-place refill never clears the very collection it reads from.

For dictionaries, Copy creates the new instance through Activator, as it does for lists. A dictionary built with a custom key comparer, such as a case-insensitive one, would silently lose it with the parameterless constructor, and key lookups would change. I read the instance's Comparer property when it has one and pass it to the constructor. Dictionary and SortedDictionary both take their comparer that way. The readonly path needs no such care because it keeps the original instance.

Other options the code suggests are narrower or riskier. I could extend Copy with a catch-all Activator.CreateInstance(type, value). That would reverse a Stack and drop comparers, and it still would not touch readonly fields. Sets and queues stay as they are for now. The fix covers what the current Copy already understands, lists and arrays, plus dictionaries.

The edge cases are few. A readonly field whose value is null goes through Refill untouched. A readonly array refilled with Array.Copy keeps its length, since the snapshot is its clone. Mutable fields still go through SetValue with a fresh Copy, so lists and arrays behave exactly as before. The snapshot is still taken on the first call, before any game boots, so the initial values really are the declared ones. Nothing changes for callers: Game, Restart and the direct Game.ResetStatics() call keep their shape and simply get a cleaner start.

A test should pin this down. It should fill a static dictionary and a static readonly list in one game, call ResetStatics, and see both back at their declared content. The readonly list should still be the same instance it was before the reset. A dictionary declared with a case-insensitive comparer should still find its keys regardless of case after the reset.

@@ -61,8 +61,12 @@
         initial ??= new[] { typeof(DataStorage).Assembly, typeof(MalbersAnimations.Animal).Assembly }
             .SelectMany(a => a.GetTypes()).Where(t => !t.IsGenericTypeDefinition)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, Copy(f.GetValue(null)))).ToList();
-        foreach (var (field, value) in initial) field.SetValue(null, Copy(value));
+            .Where(f => !f.IsLiteral && (!f.IsInitOnly || IsCollection(f.FieldType))).Select(f => (f, Copy(f.GetValue(null)))).ToList();
+        foreach (var (field, value) in initial)
+        {
+            if (field.IsInitOnly) Refill(field.GetValue(null), value);
+            else field.SetValue(null, Copy(value));
+        }
     }
 
     static object Copy(object value)
@@ -74,7 +78,38 @@
             foreach (object e in list) copy.Add(e);
             return copy;
         }
+        if (value is IDictionary map && value.GetType().IsGenericType)
+        {
+            // built with the same key comparer, so keys still match as they did
+            object comparer = value.GetType().GetProperty("Comparer")?.GetValue(value);
+            var copy = (IDictionary)(comparer == null ? Activator.CreateInstance(value.GetType()) : Activator.CreateInstance(value.GetType(), comparer));
+            foreach (DictionaryEntry e in map) copy.Add(e.Key, e.Value);
+            return copy;
+        }
         return value;
+    }
+
+    /// <summary>The collections that Copy makes a separate copy of.</summary>
+    static bool IsCollection(Type type) =>
+        type.IsArray || (type.IsGenericType && (typeof(IList).IsAssignableFrom(type) || typeof(IDictionary).IsAssignableFrom(type)));
+
+    /// <summary>A readonly field cannot be set again: its collection gets back the content it had, in place.</summary>
+    static void Refill(object current, object initialValue)
+    {
+        switch (current)
+        {
+            case Array a:
+                Array.Copy((Array)initialValue, a, a.Length);
+                break;
+            case IList list:
+                list.Clear();
+                foreach (object e in (IList)initialValue) list.Add(e);
+                break;
+            case IDictionary map:
+                map.Clear();
+                foreach (DictionaryEntry e in (IDictionary)initialValue) map.Add(e.Key, e.Value);
+                break;
+        }
     }
 }
 
